The category colour dialog cannot offer "no colour": the mapping has no entry for olCategoryColorNone, so a user cannot pick it and a category without a colour finds nothing in the list. Callers should be able to ask for a list that also offers "None", while existing callers keep the 25 colours.

Today OutlookWpfColorMapping builds a fresh array of 25 entries, from olCategoryColorRed to olCategoryColorDarkMaroon. The header comment says outright that olCategoryColorNone has no entry. The colour selection view model fills AvailableColors straight from this property, so that dialog can never offer a way to remove a colour from a category. Outlook supports uncoloured categories, so this is a real gap in what the helper can describe.

I don't want to add a None entry to the existing property. The view model shows every entry, so that would change what today's dialog shows, and any caller that relies on exactly the 25 colours would break. Instead I'm adding a method, GetOutlookWpfColorMapping(bool includeNone). It returns a new List that starts with a None entry when asked and then holds all of OutlookWpfColorMapping. Reusing the property keeps one source for the 25 colours instead of a second copy of the table. The None entry uses the same three-argument constructor as the others: OlCategoryColor.olCategoryColorNone, "#FFFFFF" and "None". White is the display swatch for "no colour". As with the other hex strings, it only affects what the dialog shows.

Examples. Reading OutlookWpfColorMapping gives 25 entries, the first being Red "#E7A1A2", and that stays the same. GetOutlookWpfColorMapping(false) gives the same 25 entries in the same order. GetOutlookWpfColorMapping(true) gives 26 entries, with None "#FFFFFF" first and Red second. Like the property, each call builds new instances, so the note about matching by OlCategoryColor still holds. The header comment has to change, because "has no entry" is now only true of the default list.

A test should check that false gives a list matching the property's colours and order. It should also check that true adds exactly one olCategoryColorNone entry at the front. Hooking the dialog up to the new option is probably a separate step in the view model.

@@ -2,7 +2,9 @@
  * Maps each of Outlook's 25 category colours, olCategoryColorRed through
  * olCategoryColorDarkMaroon, to a "#RRGGBB" string and an English display name for the colour
  * dialog. A caller finds the entry for a category by scanning the list for its OlCategoryColor.
- * olCategoryColorNone has no entry, so a category without a colour finds nothing.
+ * olCategoryColorNone has no entry in the default list, so a category without a colour finds
+ * nothing there. GetOutlookWpfColorMapping(true) also offers a "None" entry, listed first, for
+ * dialogs that let the user clear a category's colour.
  */
 using System.Collections.Generic;
 using DalviLio.Archivio.MOP.OutlookAddin.UI.ViewModels.Data;
@@ -58,5 +60,21 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Outlook's category colours in its own order, optionally preceded by an entry for
+        /// olCategoryColorNone. Each call builds a new list, like the property does.
+        /// </summary>
+        public static IEnumerable<OutlookWPFColorMappingViewModel> GetOutlookWpfColorMapping(bool includeNone)
+        {
+            var mapping = new List<OutlookWPFColorMappingViewModel>();
+            if (includeNone)
+            {
+                mapping.Add(new OutlookWPFColorMappingViewModel(OlCategoryColor.olCategoryColorNone, "#FFFFFF", "None"));
+            }
+
+            mapping.AddRange(OutlookWpfColorMapping);
+            return mapping;
+        }
     }
 }
